When a bundled theme archive holds several themes and copying one of them fails, the themes before it have already been queued, yet the archive itself is reported as failed. Cancelling while a bundle is being unpacked is also ignored until the whole archive is done. Make a bundle behave as one unit: its themes should be queued only once all of them are ready, and a failure or a cancellation during preparation should queue none and leave none of that bundle's temporary folders behind. Successful bundles should queue the same themes, in the same order, as today.

The handler unzips an archive into a temp directory, walks its direct subfolders, copies each one into another temp directory under its original name, and calls addRequest for that copy straight away, inside the same loop. Copying and queuing are therefore interleaved: the first theme is already handed over while the second has not been touched. The parent is completed only after the loop, or in the catch block with a null result.

That interleaving is the root of the problem. If a later folder throws, the catch block can only log and complete the parent with null; its own comment concedes that children already added are not withdrawn. The outcome is contradictory: the archive is reported as having produced nothing, while some of its themes are in the queue. Anyone who retries the archive then probably meets conflicts with themes that arrived from the failed attempt.

Cancellation has a similar gap. ImportCanceled is read once per request, before the try block, so a bundle that has started always runs to the end. For an archive with many themes, that means every remaining folder is still copied and queued after the user has asked to stop.

Take an archive with the folders Blue, Green and Red, enumerated in that order, where copying Green throws. Today Blue's child request has been added, Green's and Red's have not, and the parent completes with null. With the new behaviour addRequest is never called, the parent still completes with null, and the three directories obtained so far, the unzip target plus those for Blue and Green, are deleted. If instead the user cancels while Blue is being copied, today Green and Red are copied too, all three are queued and the parent gets its NOPResult. Afterwards the check ahead of Green returns, nothing is queued, and the two directories that exist by then are removed.

I split the work into two phases. The loop prepares the copies and collects the finished FileImportRequest objects in a list; a second, short loop passes them to addRequest. The objects are built with the same Source, ParentRequest and OverWriteOnConflict values as now, and a list keeps the enumeration order, so a successful bundle yields the same children in the same sequence. The one difference there is timing: the first child arrives after the last copy rather than between copies.

The alternative would be to keep queuing as we go and withdraw children on failure. The handler is given delegates for status, completion and adding, and none for removal, so that would need a new contract with the import process and would still race against a child that has already started. Another option is to skip the broken folder and carry on with the rest, but then the parent would need some way to report partial success, and neither NOPResult nor null says that. Holding the requests back needs no new contract.

Once nothing is queued, the copies made so far have no owner, so the handler has to clean them up. I record every temp directory as soon as it is obtained, before it is filled, so a half-extracted archive or a half-copied theme is covered as well. The deletion sits in a finally block, because that serves both the cancellation returns and the exception path without repeating the call.

The delicate point is the handover. After the first addRequest the copied folders belong to the children, and deleting them would pull files from under an import that may be about to run. So I clear the list of directories just before queuing starts, and the finally block then has nothing to do. This also means the unzip directory stays in place after a successful bundle, exactly as it does now; I don't want to widen the change to that case. If addRequest itself throws partway, the children already added stay queued and their folders stay on disk, so the comment in the catch block needs to describe that narrower case.

Cleanup must not alter the outcome of the import. A locked file can make a recursive delete throw, and an exception escaping from the finally block would abort the remaining requests in the loop. Each directory is therefore deleted in its own try block, with the error logged and the next directory still attempted. An existence check avoids noise when a directory is already gone.

A cancelled bundle returns without completing its parent. That matches what the check at the top of the loop already does with requests it has not reached, so I keep the same convention rather than inventing a result for it. I read the flag before each folder and once more after the last copy, since a cancel during the final theme would otherwise slip through. A single copy in progress is not interrupted, because CopyFiles is given nothing it could use to stop.

Tests should pin down four things: a three-folder archive whose second copy throws gives no addRequest calls, one null completion and no leftover directories; a cancel raised during the first copy gives no addRequest calls and no completion; a normal archive queues its children in order with their folders still present afterwards; and an archive without subfolders still completes with a NOPResult. A failing delete deserves a case too, showing that the parent still completes with null and the next request is still handled.

@@ -1,10 +1,11 @@
 /*
  * Unpacks a bundled theme archive and queues each top-level folder inside it as its own import
  * request. For each request, the archive is unzipped into a fresh temp directory. Each direct
- * subfolder is copied into another fresh temp directory under its original name, and a child
- * FileImportRequest for that copy is added through addRequest. The parent request is then
- * completed with a no-op result. Any exception is logged and completes the parent with a null
- * result.
+ * subfolder is copied into another fresh temp directory under its original name. Only when all
+ * of them are copied is a child FileImportRequest for each copy added through addRequest. The
+ * parent request is then completed with a no-op result. Any exception is logged and completes
+ * the parent with a null result. If copying fails or the import is canceled before the children
+ * are added, none of them is added and the temp directories of the bundle are deleted.
  */
 using System.IO.Abstractions;
 using Pro.Common.Logging;
@@ -56,10 +57,16 @@
             if (process.ImportCanceled)
                 return;
 
+            // Temp directories this bundle still owns; whatever is listed here when the request is
+            // left gets deleted.
+            var tempFolders = new List<string>();
+            var themeRequests = new List<FileImportRequest>();
+
             try
             {
                 updateStatus(request, ImportStatus.Importing);
                 var unzippedFolder = _fileService.GetTempDirectory();
+                tempFolders.Add(unzippedFolder);
                 _zipService.UnzipFile(request.FullName, unzippedFolder);
 
                 // GetDirectories lists only direct children, so each top-level archive folder
@@ -67,8 +74,13 @@
                 var directories = _fileSystem.Directory.GetDirectories(unzippedFolder).Select(d => new RelativePath(d, false));
                 foreach (var tempFolder in directories)
                 {
+                    // As above, a canceled request is left without being completed.
+                    if (process.ImportCanceled)
+                        return;
+
                     var unusedOldThemeFile = _fileService.GetTempFile(".proTheme");
                     var unzippedTempThemeFolder = _fileService.GetTempDirectory();
+                    tempFolders.Add(unzippedTempThemeFolder);
 
                     // The folder name is kept, so archive folder "Blue" becomes <new temp
                     // dir>/Blue and the child request carries that name.
@@ -79,12 +91,22 @@
                     _fileService.CopyFiles(tempFolder, movedThemeFolder, true);
 
                     // The child links back through ParentRequest and inherits Source and
-                    // OverWriteOnConflict from the parent.
-                    addRequest(request, new FileImportRequest(movedThemeFolder)
+                    // OverWriteOnConflict from the parent. It is held back until every theme of the
+                    // bundle has been copied.
+                    themeRequests.Add(new FileImportRequest(movedThemeFolder)
                     {
                         Source = request.Source, ParentRequest = request, OverWriteOnConflict = request.OverWriteOnConflict
                     });
                 }
+
+                // The import may have been canceled while the last theme was being copied.
+                if (process.ImportCanceled)
+                    return;
+
+                // From here on the copies belong to the child requests, so nothing is deleted any more.
+                tempFolders.Clear();
+                foreach (var themeRequest in themeRequests)
+                    addRequest(request, themeRequest);
 
                 // The parent finishes with nothing of its own to import; the themes travel in the
                 // child requests.
@@ -93,8 +115,30 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                // Child requests already added before the exception are not withdrawn here.
+                // A failure while preparing the themes has added no child requests. If addRequest
+                // itself throws, the children added before that are not withdrawn here.
                 handlingComplete(request, RequestHandlerType.Unknown, null);
+            }
+            finally
+            {
+                DeleteTempFolders(tempFolders);
+            }
+        }
+    }
+
+    private void DeleteTempFolders(List<string> tempFolders)
+    {
+        foreach (var folder in tempFolders)
+        {
+            try
+            {
+                if (_fileSystem.Directory.Exists(folder))
+                    _fileSystem.Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                // A leftover temp directory must not change the outcome of the import.
+                Log.Error(e);
             }
         }
     }
